The number slider test claims to check that the slider steps by its increment, but it uses an increment of one, so a slider that ignores the setting would pass. Moving downwards and stopping at the ends with the keyboard are not checked either. We want both directions, a larger increment and the limits covered, so that such a fault in the dialog shows up.

The slider test opens the dialog on a range of 0 to 10, starting at 4, with an increment of 1 and a page size of 2. The keyboard part ends at 6, and one wheel notch of 120 then takes the value to 10. Every movement it asserts is upward. The test name promises a step by the increment, yet an increment of 1 cannot be told apart from a step fixed at 1.

To close that gap I want a range where the two differ: 0 to 100, starting at 40, with an increment of 5 and a page size of 20. One press of Right must then give 45 and one press of Left must give 35. A slider that always moved by 1 still reaches 6 from 4 in two steps today and passes, but here it gives 41 or 39 and fails. The two directions differ only in the key and the expected numbers, so one parameterised test suits them better than two copies. I keep the existing case as it is, because its small range is handy for the wheel.

The ends matter because a TrackBar throws when its Value is set outside its range, so a handler that adds the increment without a limit would fail at the last step. After the first press I press the same key twenty more times. From 45 the top is 11 steps away and from 35 the bottom is 7 steps away, so both cases push well past the end and must rest at 100 and 0. The start and both ends are multiples of 5, which leaves aside what should happen to a last step that does not fit. I have no basis for deciding that here.

For the wheel, the existing case can carry on from 10 with a notch of -120. I do not want to assert an exact landing value. Going from 6 to 10 with a page size of 2 is more than one page, and the top of the range may have cut it short, so the true distance of a notch is not pinned by that check. What the page size does justify is that a notch down moves at least 2, so the value must lie between 0 and 8. Five more notches of at least 2 each cover the remaining distance from any such value, so the result must then be 0, which also shows that the wheel stops at the bottom.

Only the tests change. The dialog probably already treats Left as the mirror of Right and limits both, since the wheel stops at 10, but that still has to be confirmed by running these cases. If one fails, the dialog is what needs mending, not the expected number.

@@ -57,6 +57,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Keys.Right, 45, 100)]
+		[InlineData(Keys.Left, 35, 0)]
+		public void TheNumberSliderKeysUseALargerIncrementAndStopAtTheEnds(Keys key, int afterOneStep, int end)
+		{
+			using (NumberSlider slider = new NumberSlider())
+			{
+				slider.InitializeDialog("Steps", "0", "100", 0, 100, 40, 5, 20, null);
+				TrackBar bar = SettingsTests.Child<TrackBar>(slider, "_valueSlider");
+				Shell.ShellWindow.Raise(bar, "OnKeyDown", new KeyEventArgs(key));
+				Assert.Equal(afterOneStep, slider.IntResult);
+				// Twenty more steps of 5 would overshoot either end of the range.
+				for (int i = 0; i < 20; i++)
+					Shell.ShellWindow.Raise(bar, "OnKeyDown", new KeyEventArgs(key));
+				Assert.Equal(end, slider.IntResult);
+			}
+		}
+
 		[Fact]
 		public void TheNumberSliderStepsByItsIncrementAndPagesByItsPageSize()
 		{
@@ -72,6 +90,13 @@
 				// A notch of the wheel over the dialog pages up, here to the top.
 				Shell.ShellWindow.Raise(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
 				Assert.Equal(10, slider.IntResult);
+				// A notch the other way goes down by at least one page of 2.
+				Shell.ShellWindow.Raise(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+				Assert.InRange(slider.IntResult, 0, 8);
+				// Further notches reach the bottom and stay there.
+				for (int i = 0; i < 5; i++)
+					Shell.ShellWindow.Raise(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+				Assert.Equal(0, slider.IntResult);
 			}
 		}
 	}
